Writing to a Mini modem crashes the program when the WDT, speed, data-bit, stop-bit or CSD timeout field is empty or holds something that is not a whole number. The exception ends the write halfway, after some values have already been put into modemMini. Data-bit and stop-bit values outside their normal range are also sent to the device as impossible negative or oversized offsets. The Mini write should refuse such input the same way it refuses an empty password: warn the user, name and highlight the bad field, and send nothing.

In the Mini branch of writeSet_Click, the handler first rejects an empty password with a warning box and a red field. It then copies the form into modemMini and finally calls Mini_write_params. Five of those copies go through int.Parse: miniWDT, miniSpeed, miniDataBit, miniStopBit and miniCsdTimeout. The comment above them admits that int.Parse throws on empty or non-numeric text and that this ends the handler. In a click handler that means an unhandled exception reaches the user as a crash dialog, or worse, instead of a message about the field.

The throw also happens midway through the copying. When miniDataBit is empty, Mini_Pass, Mini_NewPass (if a new password was typed), Mini_WDT, Mini_APN and Mini_port_speed are already set before int.Parse fails. modemMini is left holding a mix of new and old values, and nothing tells the user which field was wrong.

The second weakness sits in the offset encoding. The handler stores data bits as the typed number minus 5 and stop bits as the typed number minus 1. The comment gives 8 → 3, 1 → 0 and 2 → 1. Nothing stops a typed 4, which gives a data-bit offset of -1, or a stop-bit value of 0, which gives -1 and goes to the device as it is. The encoding itself shows the sensible ranges: 5 to 8 data bits give offsets 0 to 3, and 1 or 2 stop bits give offsets 0 or 1.

Here is what changes for two inputs. With miniDataBit empty and everything else valid, today int.Parse throws a FormatException after Mini_port_speed has been stored, and Mini_write_params never runs. With the fix, a warning names "Биты данных", the field turns red, the handler returns, and Mini_Pass and every later property keep their previous values. With miniDataBit set to "4", today Mini_port_databit becomes -1 and is written. With the fix it is refused the same way. With "8" it still becomes 3, and miniStopBit "2" still becomes 1.

The fix copies the handler's existing password pattern. The password check already uses a MessageBox with the "Внимание" caption, a Warning icon, a red BackColor and a return before anything is sent. Numeric fields should behave the same, so the user meets one consistent kind of refusal. I considered catching the FormatException around the whole branch. That would still leave modemMini partly updated, and the message could not say which field failed without a try per field. Checking each field up front with int.TryParse handles both problems.

All five fields are parsed before anything is assigned to modemMini, so a refusal leaves modemMini exactly as it was. To keep that, the assignment of Mini_Pass moves below the checks. The password field's reset to white moves above them, because the password has already passed its own check at that point. Swapping the order of these two statements changes nothing observable. The parsed values go into locals, and the later assignments use those locals in place of the int.Parse calls. The order in which modemMini's properties are set therefore stays the same.

The check is a small private method in the form. It takes the control, a display name, a minimum and a maximum, and returns the parsed value through an out parameter. It accepts Control rather than TextBox because some of these fields are probably combo boxes: speed and data bits usually come from a list. Text and BackColor live on Control, so one method serves all of them. The method sits next to writeSet_Click and is named in the same lower-case underscore style as read_serv_param.

For WDT, speed and the CSD timeout the bounds are int.MinValue and int.MaxValue. These fields therefore accept exactly what int.Parse accepted before, and only the crash goes away. I don't want to invent device limits the code gives no basis for. Only data bits (5 to 8) and stop bits (1 or 2) get real bounds, because the offset encoding in this handler implies them. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string), so any text that parsed before still parses to the same number.

The five checks are chained with ||, so the first bad field stops the chain. The user sees one warning, not a cascade of boxes. Definite assignment still holds: the return runs whenever any check fails, and past it every call has run and set its out value. A valid field is set back to white when the chain reaches it. As with the password, a field that was red stays red until a later attempt gets far enough to reach it. That matches the behaviour the password comment already describes.

Other changes follow from this. The comment that describes int.Parse throwing becomes false and has to go. A comment explaining the up-front check replaces it, including why the data-bit and stop-bit bounds are what they are. The offset comment for data and stop bits stays, because the offsets are unchanged. The LitePro and Plus3 branches are untouched. Their numeric values travel as text or come from a number box's Value or a combo box's SelectedIndex, so they have no parsing that can throw.

A test should pin down a few things. An empty or letter-only WDT, speed or CSD timeout is refused without an exception. Data bits of 4 or 9 and stop bits of 0 or 3 are refused. Boundary values still map as before: 5 → 0 and 8 → 3 for data bits, 1 → 0 and 2 → 1 for stop bits. After a refusal, modemMini's Mini_Pass and Mini_WDT still hold what they held before the click.

The test harness invokes handlers on a real Form1 by name through reflection, with sender and EventArgs. It can therefore drive writeSet_Click with modem_choice set to 2. The warning box is modal, though, so such a test probably needs to call the check method directly through reflection for the refusal cases, and drive the handler only for the valid paths. That still has to be checked against how the harness deals with dialogs.

@@ -246,27 +246,36 @@
                     MiniPassw.BackColor = System.Drawing.Color.Red;
                     return;
                 }
+                MiniPassw.BackColor = System.Drawing.Color.White;
+                // The numeric fields are all checked before anything is stored in modemMini, so a
+                // refused write leaves modemMini as it was. The first empty, non-numeric or
+                // out-of-range field gets a warning naming it, turns red and stops the write.
+                // Data bits must be 5 to 8 and stop bits 1 or 2, so that their offsets below stay
+                // within 0 to 3 and 0 to 1; the other fields only need to be whole numbers.
+                int miniWdtValue, miniSpeedValue, miniDataBitValue, miniStopBitValue, miniCsdTimeValue;
+                if (!check_mini_field(miniWDT, "WDT", int.MinValue, int.MaxValue, out miniWdtValue)
+                    || !check_mini_field(miniSpeed, "Скорость", int.MinValue, int.MaxValue, out miniSpeedValue)
+                    || !check_mini_field(miniDataBit, "Биты данных", 5, 8, out miniDataBitValue)
+                    || !check_mini_field(miniStopBit, "Стоп-биты", 1, 2, out miniStopBitValue)
+                    || !check_mini_field(miniCsdTimeout, "Таймаут CSD", int.MinValue, int.MaxValue, out miniCsdTimeValue))
+                    return;
                 modemMini.Mini_Pass = MiniPassw.Text;
 
-                MiniPassw.BackColor = System.Drawing.Color.White;
                 // Mini_NewPass is set only when the new-password field has text. An empty field
                 // leaves whatever value modemMini already holds.
                 if (MiniNewPassw.Text != String.Empty) modemMini.Mini_NewPass = MiniNewPassw.Text;
-                // int.Parse throws on empty or non-numeric text in the WDT, speed, data-bit,
-                // stop-bit or CSD timeout fields, which ends the handler before Mini_write_params
-                // runs.
-                modemMini.Mini_WDT = int.Parse(miniWDT.Text);
+                modemMini.Mini_WDT = miniWdtValue;
                 modemMini.Mini_APN = miniAPN.Text;
-                modemMini.Mini_port_speed = int.Parse(miniSpeed.Text);
+                modemMini.Mini_port_speed = miniSpeedValue;
                 // Data bits and stop bits are stored as offsets. For example, 8 data bits become 3
                 // (8 - 5), 1 stop bit becomes 0 and 2 stop bits become 1.
-                modemMini.Mini_port_databit = int.Parse(miniDataBit.Text) - 5;
+                modemMini.Mini_port_databit = miniDataBitValue - 5;
                 // Parity indexes 0, 1 and 2 map to "N", "E" and "O". Any other index, including
                 // -1, leaves Mini_port_parity as it was.
                 if (miniParity.SelectedIndex == 0) modemMini.Mini_port_parity = "N";
                 if (miniParity.SelectedIndex == 1) modemMini.Mini_port_parity = "E";
                 if (miniParity.SelectedIndex == 2) modemMini.Mini_port_parity = "O";
-                modemMini.Mini_port_stopbit = int.Parse(miniStopBit.Text) - 1;
+                modemMini.Mini_port_stopbit = miniStopBitValue - 1;
                 modemMini.Mini_Server1Addr = miniServer1.Text;
                 modemMini.Mini_Server2Addr = miniServer2.Text;
                 // Convert.ToInt32 gives 1 for a ticked server box and 0 otherwise.
@@ -316,7 +325,7 @@
                     else
                         modemMini.Mini_Server2Rules[i] = String.Empty;
                 }
-                modemMini.Mini_csdTime = int.Parse(miniCsdTimeout.Text);
+                modemMini.Mini_csdTime = miniCsdTimeValue;
                 if (modemMini.Mini_write_params())
                 {
                     toolStripStatusLabel1.Text = "Mini: Параметры успешно записаны. Необходимо перезагрузить контроллер.";
@@ -326,6 +335,23 @@
                 else
                     toolStripStatusLabel1.Text = "Mini: Ошибка при записи параметров. Повторите попытку записи.";
             }
+        }
+
+        /// <summary>
+        /// Parses a whole number from a Mini field and checks that it lies between min and max.
+        /// A valid value turns the field white and returns true; otherwise a warning names the
+        /// field, the field turns red and false is returned.
+        /// </summary>
+        private bool check_mini_field(Control field, string fieldName, int min, int max, out int value)
+        {
+            if (int.TryParse(field.Text, out value) && value >= min && value <= max)
+            {
+                field.BackColor = System.Drawing.Color.White;
+                return true;
+            }
+            MessageBox.Show("Поле \"" + fieldName + "\" содержит недопустимое значение!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.BackColor = System.Drawing.Color.Red;
+            return false;
         }
 
         /// <summary>
